Engine flames on networked ships are only ever switched on the owning peer, so other players always see the engines in whatever state the copy was created with. They cannot tell whether a ship is thrusting, reversing or boosting. The boost effect is also never undone. Once a ship has boosted, its flames stay stretched for the rest of the game, and the public `boost` flag stays true after Jump is released. Every peer should show each ship's engines as the owner sees them: on while thrusting or reversing, off while idle, stretched only during the steps that actually boost. Players who join later should get the current state too.

Only the owning peer does anything in FixedUpdate. That code switches `engine1.renderer` and `engine2.renderer` on in the forward and reverse branches and off in the idle branch. Nothing ever reaches the other peers' copies. Start sends the owner's name to the others through the `OnReceiveState` RPC, and OnPlayerConnected resends it, but no engine state travels. The other copies probably get their transform from the network view, so they move, but their flames never change.

The boost has two problems of its own. While Vertical is 1 and Jump is held with `energ.power > 10`, the code sets `boost = true` and stretches both engines to `scale.z + 0.06f` on the z axis. Nothing ever stretches them back. The only other write to `boost` is in the else branch, which runs when Jump is held with too little power. Releasing Jump, idling or reversing leaves both the flag and the stretch where they were.

Take the values the scene setup uses: MaximalSpeed 0.5 and Acceleration 0.0625. With 20 power and Jump held, each step sets speed to 1.0 and takes 0.5 power. After twenty steps power is 10, which is no longer above 10, so the else branch sets `boost = false` and speed back to 0.5. The engines still carry z 0.15, because `scale` is (0.045, 0.08, 0.09). If the player lets go of Jump after five boosted steps instead, `boost` stays true forever and the flames stay long even while idling with renderers off. When they turn back on for the next thrust, they are still stretched.

So the engine visuals need one place that decides what a copy shows. That place should take two facts: whether the engines are on, and whether this step boosts. It should set the renderers, the stretch and the public `boost` flag together. I will write that as a private ShowEngines(on, boosting).

If boosting, it applies the same scale the current code applies, with engine1's x and y and `scale.z + 0.06f`. That keeps the boost look identical. If not boosting, it restores each engine's own localScale as recorded in Start. I record the Start scale rather than resetting to `scale.z`. The engines are built elsewhere, in the scene setup, and their resting scale is probably not exactly `scale`. Writing 0.09 into them would change how an unboosted engine looks today. Restoring what was there keeps the unboosted look unchanged.

On the owner, a small SetEngines(on, boosting) compares the request with what was last shown. Only when something differs does it call ShowEngines and send an `OnReceiveEngines` RPC with the two bools to `RPCMode.Others`. Remote copies run the same ShowEngines when the RPC arrives. Two private fields, `enginesShown` and `boostShown`, hold the last state. They serve as the change check on the owner and as what OnPlayerConnected resends on the server.

I considered a simpler route: send an RPC from each branch of FixedUpdate every physics step. That would send fifty or so messages a second per ship for a state that changes a few times a minute. The name RPC already shows the pattern this file uses, which is send on a change and resend on connect, so I follow it.

I also considered serialising the state through OnSerializeNetworkView. That would mean changing what the network view observes and what it streams, which other code and the prefab settings rest on. A separate RPC leaves the existing stream alone and only adds a message.

In FixedUpdate, a local `boosting` starts false every step. The Jump branch sets it true only when power is above 10, and it no longer writes `boost` or the scales itself. At the end of the forward branch the code calls SetEngines(true, boosting). The idle branch calls SetEngines(false, false) and the reverse branch calls SetEngines(true, false).

Speed and power handling stay exactly as they are: speed jumps to twice MaximalSpeed, power drops 0.5, and the else branch resets speed to MaximalSpeed. The comment about twenty boosted steps from 20 power therefore still holds. The case where Vertical is neither 1, 0 nor -1 still touches no engines, as today, and the same goes for `boost`.

With the new lines, the five-step example shows stretched flames for those five steps. On the sixth step, with Jump released and Vertical still 1, `boosting` is false, so the engines go back to their Start scale and `boost` is false. Other peers get one RPC when the boost starts and one when it ends. In the twenty-step case, the step after power reaches 10 falls through to the else branch and the stretch is removed at that point.

Start records both resting scales after `scale` is set, then calls ShowEngines(false, false) on every copy. Each ship therefore starts dark and unstretched, consistent with `enginesShown` and `boostShown` starting false. The owner's first idle step then matches that state and sends nothing. Its first thrust sends one RPC.

OnPlayerConnected gains a second RPC with the current `enginesShown` and `boostShown`, next to the name. A newly joined peer thus sees a ship that is already thrusting. That callback probably only fires on the server, so, like the name, the resend depends on the server's copies being up to date, which the RPCs keep them.

There are edge cases. An `OnReceiveEngines` that reaches a copy before its Start would restore a zero rest scale. Remote copies are probably created, and run Start, before any RPC for them arrives, so I accept that, just as the name RPC does. Setting `boost` inside ShowEngines means the flag is now also right on remote copies. Anything reading it there gets the real state instead of a default. Peers running an older build would not know the new RPC, so all players need the same build.

A test should pin down several things. Boosting with power above 10 stretches both engines and sets `boost` on the owner and on a remote copy. Releasing Jump, or running power down to 10, restores the Start scale and clears `boost`. Idling turns the renderers off on both copies. Repeated idle steps send no further RPCs. A peer connecting while the owner thrusts receives engines on.

@@ -2,7 +2,9 @@
  * Controls a networked ship; only the owning peer reads input, in FixedUpdate. Vertical
  * accelerates, coasts or reverses. Jump while thrusting boosts, idling recharges energy, and Horz
  * strafes. Start turns off the camera and listener on other peers' copies and sends the owner's
- * saved name by RPC; OnPlayerConnected sends it again. Mines and bullets met while moving get this
+ * saved name by RPC; OnPlayerConnected sends it again. The engine flames, and their stretch while
+ * boosting, show on every peer: the owner sends them by RPC when they change, and
+ * OnPlayerConnected resends them with the name. Mines and bullets met while moving get this
  * ship's health passed to their damage methods.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private Vector3 scale;
 	public Transform background;
 	public bool boost;
+	// Engine state last shown on this copy; the owner sends an RPC only when it changes.
+	private bool enginesShown;
+	private bool boostShown;
+	// Engine scales at Start, put back when a boost ends.
+	private Vector3 engine1Rest;
+	private Vector3 engine2Rest;
 	public TextMesh text;
 	public string chatstring;
 	public string name = " ";
@@ -77,10 +85,16 @@
 		// The reverse cap is taken from MaximalSpeed once, at Start.
 		backspeed = MaximalSpeed;
 		scale = new Vector3 (0.045f, 0.08f, 0.09f);		
+		// Every copy starts with the engines dark and unstretched until the owner says otherwise.
+		engine1Rest = engine1.transform.localScale;
+		engine2Rest = engine2.transform.localScale;
+		ShowEngines (false, false);
 		
 	}
 	public void OnPlayerConnected ()
 	{
+		// A newly joined peer also needs the current engine state, not only the name.
+		networkView.RPC ("OnReceiveEngines", RPCMode.Others, enginesShown, boostShown);
 		
 		networkView.RPC ("OnReceiveState", RPCMode.Others, name);
 		
@@ -100,6 +114,39 @@
 		
 		name = namen;
 		text.text = name;
+	}
+
+	[RPC]
+	private void OnReceiveEngines (bool on, bool boosting)
+	{
+		ShowEngines (on, boosting);
+	}
+
+	// Owner side: shows the new engine state and tells the other peers, but only when it changes.
+	private void SetEngines (bool on, bool boosting)
+	{
+		if (on == enginesShown && boosting == boostShown)
+			return;
+		ShowEngines (on, boosting);
+		networkView.RPC ("OnReceiveEngines", RPCMode.Others, on, boosting);
+	}
+
+	// Shows the engine state on this copy: flames on or off, stretched while boosting and back at
+	// their Start scale otherwise. The boost flag follows what is shown.
+	private void ShowEngines (bool on, bool boosting)
+	{
+		enginesShown = on;
+		boostShown = boosting;
+		boost = boosting;
+		engine1.renderer.enabled = on;
+		engine2.renderer.enabled = on;
+		if (boosting) {
+			engine2.transform.localScale = new Vector3 (engine1.transform.localScale.x, engine1.transform.localScale.y, scale.z + 0.06f);
+			engine1.transform.localScale = new Vector3 (engine1.transform.localScale.x, engine1.transform.localScale.y, scale.z + 0.06f);
+		} else {
+			engine1.transform.localScale = engine1Rest;
+			engine2.transform.localScale = engine2Rest;
+		}
 	}
 
 	void FixedUpdate ()
@@ -109,9 +156,9 @@
 			// Shows x, and z labelled as y, rounded by Convert.ToInt32, which rounds halves to
 			// even: 2.5 shows as 2.
 			xcoord.text = "x:" + System.Convert.ToInt32 (transform.position.x) + "y:" + System.Convert.ToInt32 (transform.position.z);
+			// Nothing boosts unless Jump is held this step with enough power.
+			bool boosting = false;
 			if (Input.GetAxis ("Vertical") == 1) {
-				engine1.renderer.enabled = true;
-				engine2.renderer.enabled = true;
 				if (speed < MaximalSpeed)
 					speed = speed + Acceleration;
 				;
@@ -122,20 +169,18 @@
 				// speed by Acceleration each step.
 				if (Input.GetButton ("Jump")) {
 					if (energ.power > 10) {	
-						boost = true;	
-						engine2.transform.localScale = new Vector3 (engine1.transform.localScale.x, engine1.transform.localScale.y, scale.z + 0.06f);
-						engine1.transform.localScale = new Vector3 (engine1.transform.localScale.x, engine1.transform.localScale.y, scale.z + 0.06f);
+						boosting = true;
 						speed = MaximalSpeed * 2;
 						energ.power -= 0.5f;
 						
 					} else {
-						boost = false;	
 						speed = MaximalSpeed;
 					}
 				}
+				// Stretched flames only on steps that boost; otherwise they return to rest.
+				SetEngines (true, boosting);
 			} else if (Input.GetAxis ("Vertical") == 0) {
-				engine1.renderer.enabled = false;
-				engine2.renderer.enabled = false;
+				SetEngines (false, false);
 				// Idling recharges 0.2 energy power per step.
 				energ.power += 0.2f;
 				if (speed > 0)
@@ -145,8 +190,7 @@
 				if (speed < 0)
 					speed = speed + Acceleration / 2;
 			} else if (Input.GetAxis ("Vertical") == -1) {
-				engine1.renderer.enabled = true;
-				engine2.renderer.enabled = true;
+				SetEngines (true, false);
 				speed = speed - Acceleration;
 				if (speed < -backspeed)
 					speed = -backspeed;
